The loaders that instantiate a bundle asset at a position and rotation always leave the new object at the top of the scene. A caller who wants a head, unit, castle or item box under another object must re-parent it afterwards and then correct its placement by hand. Let these loaders optionally take a parent transform. When one is given, the position and rotation count relative to it, and the finished object comes back already beneath it. Assets that are not game objects ignore the parent. Calls that give no parent must behave exactly as they do today.

The three-argument LoadBundleObject instantiates the asset with Instantiate(_tempObject, vector, identity), sets the name to bundleName, and has no notion of a parent. The clone is therefore always a root object, and vector and identity are always world values. The textured loaders for game objects, units, castles and item boxes all start from that call, so they inherit the same limit.

That is awkward for the way the program uses them. ModelCreator passes Vector3.zero and Quaternion.identity for nearly everything it builds: heads, bodies, costumes, weapons, units, castles, boxes. Zero and identity say little as world values for such parts. They make more sense as "right at the origin of whatever holds me", which is probably what happens to many of these objects later.

Doing it by hand has a trap. Suppose a holder stands at (10, 0, 5), unrotated and with scale one, and a caller loads a head with Vector3.zero. Today the head has no parent and sits at the world origin. If the caller then assigns transform.parent, Unity preserves the world placement, so the head stays at the world origin with a local position of (-10, 0, -5). The caller has to remember to reset it. With the parent handed to the loader, the head comes back with local position (0, 0, 0) and stands at (10, 0, 5) in the world.

The obvious meaning for the existing arguments, once a parent exists, is local space. SetParent with false as its second argument gives exactly that. The clone is created as a root, where local and world values coincide, and the attachment then leaves local position, rotation and scale untouched. As a second example, take vector (0, 2, 0) and a parent at (3, 0, 0) with uniform scale 2. Today there is no way to pass that parent and the object ends at (0, 2, 0). Afterwards its local position is still (0, 2, 0), and its world position is (3, 4, 0). It is also drawn twice as large, as any child of a scaled object is.

I add the parent as a trailing optional argument that defaults to null, not as a second set of overloads. There are already two LoadBundleGameObjectWithTex overloads, one taking a texture name and one taking a Texture, and doubling them would only add signatures that forward to each other. With a default, every call that ModelCreator makes with a position and rotation compiles as it stands and takes the null path. The one-argument LoadBundleObject that ScreenEvolutionProduction uses does not compete with this one, because the position and rotation remain required.

Instantiate also has a form that accepts a parent directly, and I considered it. It depends on a newer engine version than this code may be built with, and I would have to check how it reads the position, since it treats it as a world position. SetParent after the fact is available more widely and states the local-space rule plainly. The price is that Awake on the new object runs before the parent is in place, so a script that looks for its parent there finds none. That is the same as today, and Start still sees the final hierarchy.

LoadBundleObject returns Object, not GameObject, for a reason: ModelCreator also uses it to load an AnimationClip. A clip has no transform, so the attachment must tolerate that. A small private helper, AttachToParent, casts the instance to GameObject and does nothing if the cast yields null or if parent is null. A parent that has already been destroyed compares equal to null in Unity, so the object simply stays at the top level in that case.

For the game object, unit and item box loaders, it is enough to pass the parent through to LoadBundleObject. What follows there works within the model itself, through _model.transform or the children of the unit, so it should not matter what the model hangs from. The rename to bundleName happens before the attachment, which keeps name-based handling of the model as it is.

The castle loader needs more care. It probably gathers renderers with GetComponentsInChildren when the castle model has sub-objects, and I would check that before relying on it. That search skips objects that are inactive in the hierarchy. If the castle were already beneath an inactive holder at that moment, which is a natural way to prepare a scene before showing it, nothing would be found and the castle would come back without its texture. Asking the search to include inactive objects would fix that, but it would also texture sub-objects that are deliberately disabled today, which changes results for existing callers.

So the castle loader creates its model without a parent and attaches it only after the shadow texture has been assigned, just before returning _model. The order is invisible to the caller, apart from one detail: if a shadow bundle is missing and the assignment throws, the half-finished castle is left at the top of the scene, as it is now, and not under the caller's holder. A comment beside the call records why it comes last, since it otherwise looks like an oversight that someone would tidy away.

I leave LoadBundleEffectWithTex alone. ModelCreator hands it a name and a prefab, with no position or rotation, so the question of what those values are relative to does not arise there. An effect's placement comes from its prefab, and giving it a parent would be a separate decision.

Tests should pin down four things. A call without a parent returns a root object at the given world position. A call with a moved and rotated parent returns a child whose local position and rotation equal the arguments and whose name is still the bundle name. An AnimationClip loaded with a parent comes back normally, without an exception. A castle with sub-objects, loaded under an inactive parent, has its texture on every material that receives it when there is no parent; this last case guards the late attachment.

@@ -57,12 +57,33 @@
 	}
 
 	/// <summary>
+	/// Hangs an instance under parent and keeps its local position, rotation and scale, so the
+	/// values it was created with count relative to parent from then on. Does nothing when parent
+	/// is null or when the instance is not a GameObject, such as an AnimationClip.
+	/// </summary>
+	void AttachToParent(Object instance, Transform parent)
+	{
+		GameObject _gameObject = instance as GameObject;
+		if (_gameObject != null && parent != null)
+		{
+			// false keeps the local values; the default would keep the world placement instead.
+			_gameObject.transform.SetParent(parent, false);
+		}
+	}
+
+	/// <summary>
 	/// Instantiates the bundle's same-named asset at vector and identity, then renames the clone to
 	/// bundleName, which drops Unity's "(Clone)" suffix so that later lookups by the model's name
 	/// match. Returns null silently when the bundle is missing, and with a warning when the asset
 	/// is missing.
 	/// </summary>
-	public Object	LoadBundleObject			(string bundleName, Vector3 vector, Quaternion identity)
+	/// <returns>The instantiated asset.</returns>
+	/// <param name="bundleName">Bundle name.</param>
+	/// <param name="vector">Position, in the space of parent if there is one, else in the world.</param>
+	/// <param name="identity">Rotation, in the same space as vector.</param>
+	/// <param name="parent">Optional parent of the new object. Ignored for assets that are not
+	/// GameObjects.</param>
+	public Object	LoadBundleObject			(string bundleName, Vector3 vector, Quaternion identity, Transform parent = null)
 	{
 		Object 							_object = null;
 		Object							_tempObject = null;
@@ -76,6 +97,7 @@
 			{
 				_object = Instantiate(_tempObject, vector, identity);
 				_object.name = bundleName;
+				AttachToParent(_object, parent);
 			}
 			else
 			{
@@ -94,11 +116,13 @@
 	/// <param name="texName">Tex name.</param>
 	/// <param name="vector">Vector.</param>
 	/// <param name="identity">Identity.</param>
-	public GameObject LoadBundleGameObjectWithTex(string bundleName,string texName, Vector3 vector, Quaternion identity)
+	/// <param name="parent">Optional parent of the model. When given, vector and identity are
+	/// local to it.</param>
+	public GameObject LoadBundleGameObjectWithTex(string bundleName,string texName, Vector3 vector, Quaternion identity, Transform parent = null)
 	{
 		// The as-cast yields null when the instantiated asset is not a GameObject, which skips the
 		// texturing step.
-		GameObject _model = LoadBundleObject(bundleName,vector,identity) as GameObject;
+		GameObject _model = LoadBundleObject(bundleName,vector,identity,parent) as GameObject;
 		if(_model != null)
 		{
 			AssetBundle _texBundle = ABManager.GetBundle(texName + texturePrefix);
@@ -120,9 +144,11 @@
 	/// <param name="tex">Tex.</param>
 	/// <param name="vector">Vector.</param>
 	/// <param name="identity">Identity.</param>
-	public GameObject LoadBundleGameObjectWithTex(string bundleName,Texture tex, Vector3 vector, Quaternion identity)
-	{
-		GameObject _model = LoadBundleObject(bundleName,vector,identity) as GameObject;
+	/// <param name="parent">Optional parent of the model. When given, vector and identity are
+	/// local to it.</param>
+	public GameObject LoadBundleGameObjectWithTex(string bundleName,Texture tex, Vector3 vector, Quaternion identity, Transform parent = null)
+	{
+		GameObject _model = LoadBundleObject(bundleName,vector,identity,parent) as GameObject;
 		if(_model != null)
 		{
 			// Same child lookup as the string overload, but the caller supplies the texture, so no
@@ -141,9 +167,11 @@
 	/// <param name="texName">Tex name.</param>
 	/// <param name="vector">Vector.</param>
 	/// <param name="identity">Identity.</param>
-	public GameObject LoadBundleUnitObjectWithTex(string bundleName, string texName, Vector3 vector, Quaternion identity)
-	{
-		GameObject _model = LoadBundleObject(bundleName, vector, identity) as GameObject;
+	/// <param name="parent">Optional parent of the unit. When given, vector and identity are
+	/// local to it.</param>
+	public GameObject LoadBundleUnitObjectWithTex(string bundleName, string texName, Vector3 vector, Quaternion identity, Transform parent = null)
+	{
+		GameObject _model = LoadBundleObject(bundleName, vector, identity, parent) as GameObject;
 		if (_model != null)
 		{
 			// UnitSetChildrenTex returns the same instance it is given, after texturing the
@@ -188,7 +216,9 @@
 	/// <param name="texName">Tex name.</param>
 	/// <param name="vector">Vector.</param>
 	/// <param name="identity">Identity.</param>
-	public GameObject LoadBundleCastleObjectWithTex(string bundleName, string texName, Vector3 vector, Quaternion identity)
+	/// <param name="parent">Optional parent of the castle, attached once all textures are set.
+	/// When given, vector and identity are local to it.</param>
+	public GameObject LoadBundleCastleObjectWithTex(string bundleName, string texName, Vector3 vector, Quaternion identity, Transform parent = null)
 	{
 		// Works like LoadBundleGameObjectWithTex, but also handles a "_mdl" child that has
 		// sub-objects and textures a separate shadow child.
@@ -240,6 +270,11 @@
 				GameObject shadowTarget = _model.transform.FindChild(shadowModelName).gameObject;
 				shadowTarget.GetComponent<Renderer>().material.mainTexture = _shdwBundle.LoadAsset<Texture2D>(shadowBundleName);
 			}
+
+			// Attached last, not in LoadBundleObject: GetComponentsInChildren skips objects that
+			// are inactive in the hierarchy, so under an inactive parent the sub-objects would
+			// miss their texture.
+			AttachToParent(_model, parent);
 		}
 		return _model;
 	}
@@ -307,9 +342,11 @@
 	/// <param name="texName">Tex name.</param>
 	/// <param name="vector">Vector.</param>
 	/// <param name="identity">Identity.</param>
-	public GameObject LoadBundleItemBoxObjectWithTex(string bundleName, string texName, Vector3 vector, Quaternion identity)
-	{
-		GameObject _model = LoadBundleObject(bundleName, vector, identity) as GameObject;
+	/// <param name="parent">Optional parent of the item box. When given, vector and identity are
+	/// local to it.</param>
+	public GameObject LoadBundleItemBoxObjectWithTex(string bundleName, string texName, Vector3 vector, Quaternion identity, Transform parent = null)
+	{
+		GameObject _model = LoadBundleObject(bundleName, vector, identity, parent) as GameObject;
 		if (_model != null)
 		{
 			AssetBundle _texBundle = ABManager.GetBundle(texName + texturePrefix);
